A failed write in the tag repository does lasting damage. BulkUpdate stores the tags before the failing one and drops the rest, so the table ends up half updated. The rejected change also stays pending, so later, unrelated writes on the same repository send it again and can fail for the same reason. We want every write stored completely or not at all, a batch counting as one write, and a repository that stays usable after a failure. The exception must still reach the caller, and unknown Ids in a batch are still skipped.

The repository keeps one RetailCamControlPanelContext in a readonly field, and every method works through it. That makes the context's change tracker part of the repository's state: whatever is added or altered stays tracked until a save succeeds. Nothing in the present write methods deals with a save that fails, so I need to look at what each of them leaves behind.

Create opens a transaction, adds the entity, saves and commits. If the save throws, the transaction is disposed and the database is clean, but the entity is still tracked as an insert. The next SaveChanges on that context tries it again. Update has the same leftover and an odd order besides: it commits its transaction before calling SaveChanges, so the explicit transaction covers no database work at all. The save then runs on its own afterwards.

BulkUpdate builds on Update, one call per entity. Take a batch of tags A, B and C where the database rejects B. Today A is already stored when B throws, C is never reached, and B's values remain pending. If the caller then writes an unrelated tag D through the same repository, SaveChanges sends B along with D, and D fails because of B. With the new code none of A, B and C is stored, the exception still reaches the caller, and D is saved on its own.

I put the shared behaviour in one private method that takes the change as an Action. It opens the transaction, runs the change, saves, and commits last. Create, Update and BulkUpdate all go through it. Wrapping BulkUpdate in an outer transaction while it still called Update would not work, because Update begins a transaction of its own on the same context. The batch therefore copies its values directly inside one write. It has no need to set the Id, since each pair was matched on an equal Id.

For the pending leftovers, rolling back is not enough, because a rollback does not touch the change tracker. One option is to reload the affected entries from the database. That needs another round trip at the very moment the database may be failing, and it overwrites objects the caller may still hold. The shelf label code reads its tag with GetAll and later hands a tag to Upsert, so that object may well be a tracked one, and a reload would wipe the values it wanted to retry. Disposing the context and creating a fresh one discards every pending change and leaves the caller's objects as they are. The field has to lose readonly for this.

Replacing the context has a consequence for Update, which is public and takes the existing entity from the caller. An entity read before a failure belongs to the disposed context, and copying values into it would not reach the database through the new one. So Update first fetches the row with the same Id from the current context and falls back to the given entity if there is none. While the entity is still tracked, the query returns that same instance, so the outcome does not change. The price is one extra lookup per Update, which I accept for a retry that really writes. Likewise, a tag that was read before a failure and changed in place is no longer saved as a side effect of some later write; it has to be passed to a write method.

In BulkUpdate I do all lookups before copying anything. If a lookup throws halfway, or the list holds a null entry, nothing has been altered yet. Ids without a stored row are skipped as now, and if nothing matches the method returns without saving, which is also what happens today. If the same Id occurs twice, with Price 1.5 and then 2.5, both lookups give the same tracked instance, the values are copied in list order, and 2.5 is stored, just as the present sequence of updates ends up.

Successful calls should therefore look the same from outside. What a caller can notice is confined to failures: a broken batch no longer leaves its first entries written, and the next call starts clean.

Tests should pin the failure side. One creates a tag, tries to create another with the same Id, which the database probably rejects as a duplicate key, and then creates a valid tag on the same repository instance and expects it to be stored. Another runs a batch whose second entry is rejected and checks through a new repository that the first row kept its old values. A third repeats Update with the same two entities after a failure whose cause has been removed. The unknown Id and the repeated Id each deserve a short case as well.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes the EslTags table through one RetailCamControlPanelContext held for the life of
- * the repository. Update is public here and is the common write path for two callers. BulkUpdate
+ * Reads and writes the EslTags table through one RetailCamControlPanelContext, which is replaced
+ * after a failed write. Every change goes through Write and is stored fully or not at all. BulkUpdate
  * matches by Id, while Upsert matches by Serial and inserts through Create when no tag has that
  * serial.
  */
@@ -14,11 +14,30 @@
 {
     public class EslTagsRepository
     {
-        private readonly RetailCamControlPanelContext db;
+        private RetailCamControlPanelContext db;
 
         public EslTagsRepository()
         {
             db = new RetailCamControlPanelContext();
+        }
+
+        private void Write(Action change)
+        {
+            try
+            {
+                using var transaction = db.Database.BeginTransaction();
+                change();
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                // A failed change stays pending in its context and would be sent again with the
+                // next write, so the context is dropped together with it.
+                db.Dispose();
+                db = new RetailCamControlPanelContext();
+                throw;
+            }
         }
 
         public List<EslTags> GetAll()
@@ -28,23 +47,21 @@
 
         public void Create(EslTags entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.EslTags.Add(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            Write(() => db.EslTags.Add(entity));
         }
 
         public void Update(EslTags existingEntity, EslTags newEntity)
         {
-            using (var transaction = db.Database.BeginTransaction())
+            // existingEntity may have been read before a failed write replaced the context, so the
+            // row is taken from the current one.
+            var storedEntity = db.EslTags.FirstOrDefault(x => x.Id == existingEntity.Id) ?? existingEntity;
+            Write(() =>
             {
                 // Taking the stored Id matters for Upsert, where the incoming tag was found by
                 // Serial and may carry a different or unset Id.
                 newEntity.Id = existingEntity.Id;
-                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-                transaction.Commit();
-            }
-            db.SaveChanges();
+                db.Entry(storedEntity).CurrentValues.SetValues(newEntity);
+            });
         }
 
         public List<EslTags> GetWhere(Expression<Func<EslTags, bool>> whereClause)
@@ -54,8 +71,9 @@
 
         public void BulkUpdate(List<EslTags> entityList)
         {
-            // Each entity is looked up and updated separately, and each Update has its own
-            // transaction, so earlier entries stay written if a later one fails.
+            // All rows are looked up before any value is copied, and the batch is one write, so
+            // either every matched entry is stored or none is.
+            var matches = new List<(EslTags Existing, EslTags Incoming)>();
             foreach (var entity in entityList)
             {
                 var existingEntity = db.EslTags.FirstOrDefault(x => entity.Id == x.Id);
@@ -64,8 +82,21 @@
                     // Entities whose Id has no stored row are skipped, not inserted.
                     continue;
                 }
-                this.Update(existingEntity, entity);
+                matches.Add((existingEntity, entity));
             }
+
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            Write(() =>
+            {
+                foreach (var match in matches)
+                {
+                    db.Entry(match.Existing).CurrentValues.SetValues(match.Incoming);
+                }
+            });
         }
 
         public void Upsert(EslTags newEntity)
